The shared-string paragraph cache is registered without a single-instance lifetime, unlike the entity scope context. Each consumer that asks for the cache therefore probably gets a fresh, empty one. An item stored by one part of the filter is never found by another, and the configured size applies per consumer, not in total.

All consumers resolving the cache from one container should get the same cache, still with size 10000 and still requested through `ICache`. The registrar should also make plain which services are shared for the container's lifetime. The entity scope context must stay shared exactly as it is today.

The registration for `ICache<string, SharedStringParagraphItem>` hands the container a factory that constructs an `LfuCache` with 10000 and stops there. The entity scope context, registered a little earlier, ends with `AsSingleInstance()`. Since sharing is something a registration has to ask for, the default is probably one object per request, which means the cache factory runs again each time something resolves the interface.

For a stateless service like `CssParsingService` that default looks harmless, because two copies should behave alike. For a cache it defeats the purpose. What matters about a cache is its contents, and a freshly built one has none. The class header even records that only the entity scope context is single-instance, so the gap is written down there without being recognised as a problem.

Take two consumers, A and B, resolved from the same container. A stores a paragraph item under the key "12", and B then looks up "12". Under the present registration B holds a different `LfuCache` from A, so the lookup misses and the item has to be produced again. With the cache marked single-instance, both hold the same object and B finds what A stored. The size shifts in the same way: three consumers today mean three caches of size 10000 each, whereas afterwards there is one cache of size 10000 serving all three.

The fix belongs in the registration and not in the consumers. Passing one cache instance around by hand would work, but it would push a lifetime decision into every constructor call, and consumers are meant to depend only on the `ICache` interface. Constructing the cache eagerly and having the factory return that object would also share it, but it would build the cache even when nothing asks for it and would introduce a second way of expressing what `AsSingleInstance()` already says in this class. I use the same call the entity scope context uses.

I also want the lifetime to be hard to overlook next time. The cache sits at the end of a long run of registrations that look alike, so nothing prompts a reader to ask whether it should be shared. I put the two shared registrations side by side in a small private method, `RegisterSharedState`, which `Register` calls last. The entity scope context keeps its service type, its factory and its lifetime; only its position changes. Registration only records factories, and neither of these two resolves anything from `c`, so the later position should not affect what they produce.

The number 10000 changes meaning slightly, from an amount per consumer to a total, so I give it a name, `SharedStringCacheSize`, and say so beside it. Its value stays. I considered raising it to make up for the caches that disappear, but nothing here suggests that consumers were relying on separate space, and a larger figure would be a guess. The header comment has to change too, because its statement about the only single instance stops being true.

Sharing has consequences I need to check. If the container outlives one workbook, and the key identifies a string only within its own workbook, a shared cache could return an item from the previous file. The entity scope context is already held for the container's lifetime and also looks tied to a single parse, so the container is probably created per file, but that should be confirmed. Consumers must also agree on what a key means, and if any of them run in parallel, `LfuCache` has to tolerate that.

A test should register into a container, supply whatever that needs, resolve `ICache<string, SharedStringParagraphItem>` twice and assert that both references are the same object. A companion assertion should do likewise for `EntityScopeContext`, so that its move is covered. A third check worth having resolves the cache from two separate containers and expects different objects, which pins the sharing to the container and rules out anything process-wide.

@@ -2,8 +2,9 @@
  * Registers the Excel filter's shared services in the dependency container. Each registration is a
  * factory lambda that takes its dependencies from the container passed in as c. Some registrations
  * feed others: the plain tag pair builder is an input to the richer one, and the text conversion
- * interface is routed to the concrete service. In the code shown here, only the entity scope
- * context is marked single-instance.
+ * interface is routed to the concrete service. The services that carry state between their
+ * consumers, the entity scope context and the shared-string cache, are registered together as
+ * single instances. All other registrations keep the container's default lifetime.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Common.Caching;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
@@ -23,6 +24,10 @@
 {
     internal static class CommonRegistrar
     {
+        // Size handed to the shared-string cache. One cache serves every consumer in the
+        // container, so this is a total and not an amount per consumer.
+        private const int SharedStringCacheSize = 10000;
+
         public static void Register(Container container)
         {
             container.Register(c =>
@@ -53,8 +58,6 @@
             // below resolves it as one of its dependencies.
             container.Register(c => new PlainCfTagPairBuilder(c.Resolve<GarletorFrameworkService>()));
             container.Register(c => new CssParsingService());
-            // The spreadsheet routes read an element's start and end tags inside its own scope.
-            container.Register<EntityScopeContext>(c => new ExcelEntityScopeContext()).AsSingleInstance();
             // Drawing text (DrawingML) holds no escaped hyphens, so its runs take the plain conversion.
             container.Register<ISpecialCharactersConvertor>(c => new SpecialCharactersConvertor(c.Resolve<ICommonSettingsProvider>(), c.Resolve<GarletorFrameworkService>()));
 
@@ -63,9 +66,22 @@
                 c.Resolve<FormattingMapper>(),
                 c.Resolve<PlainCfTagPairBuilder>()));
 
-            // Shared-string paragraph items are cached by string key in an LfuCache constructed
-            // with 10000. Consumers depend only on the ICache interface.
-            container.Register<ICache<string, SharedStringParagraphItem>>(c => new LfuCache<string, SharedStringParagraphItem> (10000));
+            RegisterSharedState(container);
+        }
+
+        // Registers the services whose content must be seen by every consumer. Each of them has to
+        // be a single instance: with a separate object per request, what one consumer records
+        // would be lost to the others.
+        private static void RegisterSharedState(Container container)
+        {
+            // The spreadsheet routes read an element's start and end tags inside its own scope.
+            container.Register<EntityScopeContext>(c => new ExcelEntityScopeContext()).AsSingleInstance();
+
+            // Shared-string paragraph items are cached by string key in one LfuCache, so an item
+            // stored by one consumer is found by the next. Consumers depend only on the ICache
+            // interface.
+            container.Register<ICache<string, SharedStringParagraphItem>>(c =>
+                new LfuCache<string, SharedStringParagraphItem>(SharedStringCacheSize)).AsSingleInstance();
         }
     }
 }
